The shampoo tool decides when each phase is finished with hard-wired numbers. The lather phase ends once all but three bubbles show. The rinse phase ends once three or fewer remain. Designers cannot make a stage stricter or more forgiving without editing code. The girl's water opacity is also worked out against a fixed count of 28 rather than the configured bubble count, so any stage with a different `len` fades wrongly.

Wanted: per-phase leftover tolerances that can be set in the inspector, with defaults that keep today's behaviour. Water opacity should follow the actual bubble count.

Today the two completion checks and the progress value each count the true entries of `isShow` on their own. `IsShowAll` returns true when `count >= len-3`. `IsHideAll` returns true when `count <= 3`. `getProccess` returns `1-count/(float)28`. The three is written into both checks, and its own comments only explain the default case: 25 of 28 shown counts as all shown, and three or fewer counts as all hidden. The 28 in `getProccess` is a literal even though the class already exposes `len` as a public field. The existing comment there says outright that it divides by a fixed 28 and not by len.

This matters because `len` is the one knob a stage has for its bubble layout, and it does not carry through. Take a stage with 20 bubbles. Hiding bubbles in the second phase raises the water alpha as 1 minus shown/28. When 10 remain shown the alpha is about 0.64 instead of 0.5, and the fade never lines up with how much work is left. For a stage with more than 28 bubbles, shown/28 can pass 1, and the alpha would start out negative. The tolerances are the other half of the tuning problem. A designer who wants the player to clear every bubble, or to finish sooner on a dense layout, has nothing to change in the inspector.

I want two public int fields next to `len`: one for how many bubbles may stay unshown when the first phase counts as done, and one for how many may stay shown when the second phase counts as done. Both default to 3, so a component configured as today, including one added fresh with `AddComponent` in the spa hair tests with the default `len` of 28, behaves exactly as before. With 28 bubbles, the first phase still needs 25 shown. The second still needs three or fewer left. `IsShowAll` becomes `count >= len-showTolerance` and `IsHideAll` becomes `count <= hideTolerance`.

I considered a single shared tolerance, since both checks use 3 today. The two phases feel different to the player, though. Lathering everywhere is quick. Rinsing needs precise hovering, and designers will plausibly want it to be more forgiving than the lather phase. Two fields cost nothing extra, and the default makes them agree anyway.

Another route would be to express the tolerances as fractions of `len`. Those would scale automatically, but they are harder to read in the inspector, and they would need rounding rules that could shift the default case off 25 and 3. Counts keep the defaults exact and match the way the current comments already talk about the thresholds.

The counting loop now appears three times. Since I am touching all three methods anyway, I will pull it into one private helper that returns the number of shown bubbles, and have `IsShowAll`, `getProccess` and `IsHideAll` call it. That keeps each method to its actual rule. It also means the tolerance comparison is the only thing left to read in each check.

For `getProccess` I will divide by `len` instead of 28. With `len` at 28 the value is unchanged: 20 shown still gives 1 - 20/28, about 0.29. The comment in `OnHover` that quotes that example stays true, but I will reword it to say the divisor is len and the 0.29 holds for len 28. The old "fixed 28" comment in `getProccess` becomes false, so I will replace it with one describing the new measure. To keep a stage that sets `len` to zero from producing a division by zero, I divide by `Mathf.Max(1, len)`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

Edge cases around the tolerances need thought because of when the checks run. `IsShowAll` is only called right after a bubble has been switched to shown. `IsHideAll` is only called right after one has been hidden. If `showTolerance` were `len` or more, `len-showTolerance` would be zero or negative and the first phase would end on the very first bubble. That is about as far as it can go, since the check runs only after a change. Something like 100 is clearly a mistake, though, and a negative tolerance would make `len-showTolerance` exceed `len`, so the first phase could never finish and the drag would never end. The hide side has the mirror problems: a negative `hideTolerance` can never be met, and a large one ends the rinse after a single bubble.

So in `Start`, after `isShow` is sized, I will clamp both fields into 0 through `len-1`. The lower bound rules out the impossible case. The upper bound states the intent that each phase requires at least one bubble to change. With a tolerance of `len-1` the first phase ends as soon as one bubble shows, because count 1 is at least `len-(len-1)`. The second phase ends after the first hide, because count `len-1` is at most `len-1`. A tolerance of 0 demands every bubble, which the existing logic already supports: all 28 shown passes `28 >= 28`, and none shown passes `0 <= 0`. Clamping in `Start` rather than at every check keeps the hot path in `OnHover` unchanged. The clamp sits before the existing `if(_isBubbleFinish) SetAllShow();`, so a component that starts already in the second phase uses clamped values as well.

One consequence I am deliberately not changing: when the rinse ends with bubbles still counted as shown, the water alpha stops short of 1. With the defaults and three remaining, it ends near 0.86, because the alpha is set while four bubbles are still flagged shown. It did exactly that before, and forcing full opacity on finish would be a separate visual decision. The difference now is only that the final value follows `len` and the chosen tolerance.

A test should pin down several cases on a component added the same way the hair tests do it. With defaults and `len` 28, the first phase should finish at 25 shown and not at 24, and the second at 3 shown and not at 4. `getProccess` should return 1 - 20/28 with 20 shown. With `len` set to 20 and 10 shown it should return 0.5. Setting `hideTolerance` to 0 should keep the rinse going until every bubble is hidden. Out-of-range values such as -1 or 50 should be clamped to 0 and `len-1` once `Start` runs.

@@ -22,6 +22,16 @@
 	bool[] isShow;
 
 	public int len=28;
+	/// <summary>
+	/// How many bubbles may stay unshown when the first phase counts as done; clamped in Start to
+	/// 0..len-1. The default keeps the rule of len-3 shown bubbles.
+	/// </summary>
+	public int showTolerance=3;
+	/// <summary>
+	/// How many bubbles may stay shown when the second phase counts as done; clamped in Start to
+	/// 0..len-1. The default keeps the rule of three or fewer shown bubbles.
+	/// </summary>
+	public int hideTolerance=3;
 	public bool _isBubbleFinish = false;
 	public GirlBack girl;
 	bool _isFingerShown=false;
@@ -79,7 +89,7 @@
 						if(!isShow[i])
 							continue;
 						bubbles [i].gameObject.GetComponent<SpriteRenderer> ().enabled=false;
-						// With 20 of 28 bubbles still shown, alpha is 1 - 20/28, about 0.29.
+						// With 20 bubbles still shown, alpha is 1 - 20/len, about 0.29 for len 28.
 						var col = new Color(1,1,1,getProccess());
 						girl.SetWaterColor(col);
 						
@@ -109,30 +119,32 @@
 		SetAllShow();
 	}
 
-	bool IsShowAll()
+	/// <summary>
+	/// Number of bubbles currently flagged shown in isShow.
+	/// </summary>
+	int CountShown()
 	{
 		var count = 0;
 		foreach(var d in isShow)
 			if(d) count ++;
-		// With len 28, 25 shown bubbles count as all shown.
-		if(count >= len-3) return true;
+		return count;
+	}
+
+	bool IsShowAll()
+	{
+		// With len 28 and showTolerance 3, 25 shown bubbles count as all shown.
+		if(CountShown() >= len-showTolerance) return true;
 		return false;
 	}
 	public float getProccess()
 	{
-		var count = 0;
-		foreach(var d in isShow)
-			if(d) count ++;
-		// Divides by a fixed 28, not by len.
-		return 1-count/(float)28;
+		// Share of bubbles hidden, measured against len so any bubble count fades evenly.
+		return 1-CountShown()/(float)Mathf.Max(1, len);
 	}
 	bool IsHideAll()
 	{
-		var count = 0;
-		foreach(var d in isShow)
-			if(d) count ++;
-		// Three or fewer shown bubbles count as all hidden.
-		if(count <= 3)
+		// With hideTolerance 3, three or fewer shown bubbles count as all hidden.
+		if(CountShown() <= hideTolerance)
 			return true;
 		return false;
 	}
@@ -150,6 +162,10 @@
 		for (int i = 0; i < len; i++) {
 			isShow[i] = false;
 		}
+		// Keeps at least one bubble to change in each phase, since completion is checked only
+		// after a bubble changes state.
+		showTolerance = Mathf.Clamp(showTolerance, 0, len-1);
+		hideTolerance = Mathf.Clamp(hideTolerance, 0, len-1);
 		var drag = gameObject.GetComponent<UGUIDrag> ();
 		drag.OnBeginDragAction += Drag_OnBeginDragAction;
 		drag.OnEndDragAction += Drag_OnEndDragAction;
